When a press-and-hold button is let go, the release events for rewind, fast forward, play, record and commands-only recording stop at the first handler that throws. Every handler subscribed after it never learns that the button is up, so it can be left recording, playing or winding. A release should reach every subscriber, in subscription order, whatever an earlier one does. The caller should still receive the first exception, now only after all handlers have been called; any further exceptions from the same release may be dropped. All other events should behave as they do today.

The five release methods, RewindStopEvent, FastForwardStopEvent, PlayReleasedEvent, RecordReleasedEvent and RecordCommandsOnlyReleasedEvent, all have the same body: check the event for null, then call Invoke on it. That is ordinary multicast invocation. The handlers run one after another, and an exception from one of them ends the call at once. The header comment states this openly: an exception thrown by one handler skips the rest and reaches the caller.

For a one-shot action that is tolerable, since a skipped handler merely fails to do something. A release is different. It is the half of a pair that ends what the press began, and a handler that misses it has no second chance to hear that the button is up. If it started recording on the press, it probably goes on recording until some other action stops it, and the user, who has let go of the button, has no reason to suspect that.

This is not a far-fetched arrangement, because the events are static and shared by the whole process. BaseAudioControl attaches a handler to FastForwardStop, and GuiInputDevice detaches its own handler from that same event, so it presumably attaches one as well. With two independent components on one release event, a fault in the first decides whether the second ever stops.

Take FastForwardStop with two handlers, A and then B, where A throws an InvalidOperationException. Under the present lines FastForwardStop.Invoke() calls A, the exception leaves FastForwardStopEvent, and B is never called. Under the new lines A is called and throws, B is then called, and the same InvalidOperationException goes on to the caller. The caller sees the same exception type from the same origin; the difference is that B has run first.

Now take RecordReleased with three handlers, where the first throws an ArgumentException, the second throws an InvalidOperationException and the third works. Today the ArgumentException comes out and the other two are skipped. With the change all three run in that order and the ArgumentException still comes out. The InvalidOperationException is dropped. That is a real loss of information, but today that handler does not even get to run, so nothing the caller currently receives disappears.

I considered wrapping the failures in an AggregateException so that none are lost. That would change the type the caller gets, and any code that catches a specific exception around a release would stop matching it. A nested try/finally would also reach every handler with little code, but then an exception from a later handler would replace the earlier one, and the caller would get a different exception from today's. Keeping the first is the compatible choice.

Storing the first exception and throwing it after the loop has a smaller flaw: throwing a stored exception object restarts its stack trace, so the frames inside the faulty handler would be lost. ExceptionDispatchInfo solves that, but it needs a newer framework than this code may be built against, which I would have to check. Instead I finish the remaining handlers inside the catch block and then use a bare throw. That rethrows the exception being handled and keeps the handler's own frames in the trace.

The five bodies are identical apart from the event, so the loop belongs in one private helper, RaiseReleased, which takes the delegate as a parameter. A second small helper, RaiseRemainingReleased, covers the handlers after the failing one, so that the inner loop with its swallowing catch does not sit inside the outer catch. Both are private for a reason beyond tidiness: InputDeviceInvocableEvents looks up methods on DictationEvents by a configured name with GetMethod, and that overload finds only public members, so neither helper can become a button binding.

The release methods themselves keep their names, their empty signatures and their public visibility, because the comments above them say they are reached by name through reflection. An event with no subscribers is null when passed along, and the helper returns at once, which matches the silent return of the present null check. Passing the event as an argument also fixes the handler list for that call, so a handler that unsubscribes while the release is being raised does not disturb the loop. Invoke on a multicast delegate already works that way.

I leave the pressed and one-shot events alone. If a press fails part-way, the handlers after it have not started anything, and carrying on would start more work after a fault, which is a separate decision. The asymmetry is deliberate, but a reader would not guess it, so the header comment has to change. Its sentence about skipping the rest would otherwise be false for five events, and it should say which ones are the exception.

One consequence deserves attention: the exception now reaches the caller later, after the remaining handlers have finished. They still run synchronously on the caller's thread, so a slow handler behind a faulty one now takes its time where it used to be skipped. That is exactly the time it takes in the healthy case, so I see no new burden there.

A test should attach a throwing handler and then a recording one to each of the five release events, call the matching method, and check that the second handler ran and that the very exception object thrown by the first came out. A further case with two throwing handlers and a working one after them should pin down that the first exception wins and the last handler still runs. Since the events are static, each test has to detach its handlers afterwards. Calling a release method with nothing attached should still return quietly, and one pressed event should be checked to confirm that it still stops at the first exception.

@@ -4,8 +4,10 @@
  * InputDeviceInvocableEvents.AssignButtonEvents binds a button to one of these methods by its
  * name. GetMatchingReleasedEvent then picks the method to call when that button is let go, so
  * press-and-hold actions such as play, record, rewind and fast forward come in pairs. Handlers run
- * synchronously on the caller's thread in subscription order, and an exception thrown by one skips
- * the rest and reaches the caller.
+ * synchronously on the caller's thread in subscription order. An exception thrown by one skips the
+ * rest and reaches the caller, except for the release events (RewindStop, FastForwardStop,
+ * PlayReleased, RecordReleased and RecordCommandsOnlyReleased): those call every handler first and
+ * only then pass the first exception on to the caller.
  */
 using System;
 
@@ -250,8 +252,7 @@
         /// </summary>
         public static void RewindStopEvent()
         {
-            if (RewindStop != null)
-                RewindStop.Invoke();
+            RaiseReleased(RewindStop);
         }
 
 
@@ -272,8 +273,7 @@
         /// </summary>
         public static void FastForwardStopEvent()
         {
-            if (FastForwardStop != null)
-                FastForwardStop.Invoke();
+            RaiseReleased(FastForwardStop);
         }
 
         /// <summary>
@@ -292,8 +292,7 @@
         /// </summary>
         public static void PlayReleasedEvent()
         {
-            if (PlayReleased != null)
-                PlayReleased.Invoke();
+            RaiseReleased(PlayReleased);
         }
         [Localization("DictationEvent_PlayToggle_Name", "InvocableEvent_PlayToggle_Description")]
         public static void SendPlayToggleEvent()
@@ -318,8 +317,7 @@
         /// </summary>
         public static void RecordReleasedEvent()
         {
-            if (RecordReleased != null)
-                RecordReleased.Invoke();
+            RaiseReleased(RecordReleased);
         }
 
         [Localization("DictationEvent_RecordToggle_Name", "InvocableEvent_RecordToggle_Description")]
@@ -346,8 +344,54 @@
         /// </summary>
         public static void RecordCommandsOnlyReleasedEvent()
         {
-            if (RecordCommandsOnlyReleased != null)
-                RecordCommandsOnlyReleased.Invoke();
+            RaiseReleased(RecordCommandsOnlyReleased);
+        }
+
+        /// <summary>
+        /// Raises the release half of a press-and-hold pair. A handler that misses the release may
+        /// keep running what the press started, so one that throws must not keep the others from
+        /// being called. The first exception reaches the caller once every handler has been
+        /// called. Private, so that a configured name cannot bind a button to it.
+        /// </summary>
+        private static void RaiseReleased(InputDeviceInvocableEventHandler aReleasedEvent)
+        {
+            if (aReleasedEvent == null)
+                return;
+
+            Delegate[] lHandlers = aReleasedEvent.GetInvocationList();
+            for (int i = 0; i < lHandlers.Length; i++)
+            {
+                try
+                {
+                    ((InputDeviceInvocableEventHandler)lHandlers[i]).Invoke();
+                }
+                catch (Exception)
+                {
+                    // Finish the release before reporting the failure. The bare throw keeps the
+                    // stack frames of the handler that failed.
+                    RaiseRemainingReleased(lHandlers, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from aFirstIndex on, after an earlier one has thrown.
+        /// </summary>
+        private static void RaiseRemainingReleased(Delegate[] aHandlers, int aFirstIndex)
+        {
+            for (int i = aFirstIndex; i < aHandlers.Length; i++)
+            {
+                try
+                {
+                    ((InputDeviceInvocableEventHandler)aHandlers[i]).Invoke();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller gets the first exception, and the handlers
+                    // after this one still have to be called.
+                }
+            }
         }
 
 
